For a wall base, the solid behind the KNWFSKTQV deduction is always one foot tall, however high the wall stands. A ten-foot wall and a two-foot wall over the same outline therefore produce the same solid, and everything above the first foot is left out of what the deduction is worked out from. For walls, the solid should reach from the boundary outline to the top of the wall, but never past the top of the target itself. Floor bases, and walls that do not rise above the outline, should keep the one-foot solid. Deduction volumes for walls may change as a result.

The calculator turns the target's offset boundaries into curve loops and passes them to GeometryCreationUtilities.CreateExtrusionGeometry with the direction 2 * XYZ.BasisZ and a distance of 1. Revit takes only the direction from that vector and ignores its length, so the 2 adds nothing and the solid is one foot tall, as the comment beside the call says. The header comment says this path serves both wall and floor bases, yet nothing in the call depends on which of them it has. The height is simply a literal.

For a floor, a thin slab over the outline is a reasonable probe, and I have no ground in these lines to question it. For a wall it is a poor model, because height is the dimension that varies most and the solid ignores it. The result goes to AssignmentDeductionVolume, which probably intersects it with other geometry or reads its volume. Either way, a solid that stops at one foot can only speak for the bottom foot of the wall. I still have to check how the base class uses it, since that decides how far the final number moves.

The height I want is the distance from the plane of the loops up to the top of the wall. I considered using the wall's full height, its bounding box maximum minus its minimum, but that is wrong when the wall starts below the outline: with a base at -2 and a top at 10, an outline at 0 would be extruded 12 feet and end two feet above the wall. Measuring from the loops keeps the start of the solid where it is today and puts its end at the real top. Wall parameters such as an unconnected height are another source, but the bounding box also reflects attached tops and needs no parameter lookup.

A wall can also run past the target, for example through several storeys. Without a limit, a room on the ground floor would then be given a solid reaching into the rooms above it. So I take the lower of the wall's top and the target's top, again from bounding boxes. The target is cast with as, and if it is not an element or has no box, the wall's top stands alone. This cap belongs with the height itself, because a taller solid without it would swap an understatement for an overstatement.

Take an outline of 8 square feet at elevation 0, a wall whose top is at 10 and a target whose top is at 9. The present call gives a solid 1 foot tall and 8 cubic feet in volume. With the new height it is 9 feet tall and holds 72 cubic feet. If the target's top is at 12 instead, the wall's top governs and the volume is 80. With a floor base over the same outline, both the present call and the new one give 8.

Some walls give no usable height. One whose top lies at or below the outline would yield zero or a negative distance, which CreateExtrusionGeometry rejects, and a sliver close to zero is likely to fail as well. Any height under 0.01 foot therefore falls back to the one-foot default, so these walls get the solid they get now. A wall without a bounding box is treated the same way. The loop elevation comes from the plane of the first loop. That is safe because the call sits inside the check that the list is not empty, and loops extruded together probably all lie on the target's one level.

The one-foot value becomes a named default, with the minimum beside it, and the height is worked out in a private helper so the extrusion call stays readable. I pass XYZ.BasisZ plain, since the factor of 2 only invites the misreading that it sets the height. The comment at the call and the header comment both need to describe the new height. When there are no loops, the solid stays null and is handed on exactly as before.

Tests should pin the height of the solid rather than only the final deduction, because the latter also depends on the base class. The cases that matter are a wall lower than the target, a wall higher than the target, a wall starting below the outline, a wall ending at or below the outline, and a floor. The last two must still give one foot. These need a Revit document to run against, so a small model with one room and a few walls of different heights is probably the practical fixture.

@@ -2,7 +2,8 @@
  * Works out the QiangMian deduction for key "KNWFSKTQV". When the switch is off, it keeps the
  * original volume. For a wall or floor base, it offsets the target's boundaries by -1 and converts
  * them to curve loops. It then extrudes these upward into a solid, which the base class uses to
- * set the deduction volume.
+ * set the deduction volume. Over a wall the solid reaches the top of the wall or of the target,
+ * whichever is lower; over a floor it is one foot tall.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangMianKnwfsktqvCalculator : BaseZhuangShiDeductionCalculator,IDeductionCalculator
     {
+        /// <summary>
+        /// Extrusion height in feet when no wall height applies.
+        /// </summary>
+        private const double DefaultExtrusionHeight = 1;
+
+        /// <summary>
+        /// Heights in feet below this are too thin to extrude.
+        /// </summary>
+        private const double MinExtrusionHeight = 0.01;
+
         /// <summary>
         /// Only o changes; the switch must unbox as a bool, or the cast throws.
         /// </summary>
@@ -55,13 +66,40 @@
                 Solid innerPolygonsSolid = null;
                 if (floorCurveLoopList.Count > 0)
                 {
-                    // Extrudes 1 foot upward; e.g. a loop enclosing 8 square feet gives 8 cubic
-                    // feet.
-                    innerPolygonsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(floorCurveLoopList, 2 * XYZ.BasisZ, 1, floorPloygonsOptions);
+                    // Extrudes upward; e.g. a loop enclosing 8 square feet gives 72 cubic feet
+                    // under a height of 9 feet.
+                    double extrusionHeight = GetExtrusionHeight(i, floorCurveLoopList);
+                    innerPolygonsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(floorCurveLoopList, XYZ.BasisZ, extrusionHeight, floorPloygonsOptions);
                 }
                 // Receives null if no loops were built.
                 this.AssignmentDeductionVolume(innerPolygonsSolid, i, o); 
             }
         }
+
+        /// <summary>
+        /// Height in feet from the loops to the top of a wall base, capped at the target's top.
+        /// Other bases, and walls that do not rise above the loops, get the default.
+        /// </summary>
+        private static double GetExtrusionHeight(CalculatorOptions i, IList<CurveLoop> curveLoops)
+        {
+            DB.Wall wall = i.Component as DB.Wall;
+            BoundingBoxXYZ wallBox = wall == null ? null : wall.get_BoundingBox(null);
+            if (wallBox == null)
+            {
+                return DefaultExtrusionHeight;
+            }
+            double top = wallBox.Max.Z;
+
+            // A wall can run past the target, e.g. through several storeys.
+            DB.Element target = i.Target as DB.Element;
+            BoundingBoxXYZ targetBox = target == null ? null : target.get_BoundingBox(null);
+            if (targetBox != null && targetBox.Max.Z < top)
+            {
+                top = targetBox.Max.Z;
+            }
+
+            double height = top - curveLoops[0].GetPlane().Origin.Z;
+            return height < MinExtrusionHeight ? DefaultExtrusionHeight : height;
+        }
     }
 }
